Give the amplifier gain modes real descriptions. The list offers Auto, Low and High, but all three entries carry the text "no description available", so anyone choosing a value is told nothing about what the choice does, and Low and High do not even say that they refer to gain. Each entry should carry a short description of its own mode. The source documentation has the same fault: the notes on the three modes are piled up on the class instead of standing with the mode they belong to. Names, device values, positions and resource keys must stay as they are.

The list hands out three entries, and each one is built with a LocalizedString whose last argument is the literal "no description available". That text is a placeholder that was never filled in. The entry names are "Auto", "Low" and "High", which are short enough to need an explanation, and the description is the one argument that could supply it. At present it says the same useless thing three times, so the descriptions cannot be used to tell the modes apart.

The source comments have a matching gap. Three summary blocks sit one after another above the class, each giving a German and an English name and none saying which member it belongs to. The members of AmplifierGainMode_ENUM16_List have no comments at all. A maintainer who wants to know what 0x3B2 stands for has to match the blocks to the members by name, and a documentation viewer is left with three summaries for one class. I want the meaning of a mode written beside its value and repeated in the entry, so that the two can be compared easily.

Taking the Auto entry as an example, the present lines give position 0, device value 0x8029 (32809), name "Auto" and description "no description available". With the new text, position, value and name are the same and the description reads "The amplifier gain is selected automatically." For High, position 2 and value 0x3B3 (947) stay, and the description becomes "The amplifier works with high gain." Low, at position 1 with 0x3B2 (946), gets the matching sentence for low gain.

I considered making the names longer instead, for instance by putting the word gain into the displayed text. That would alter what users already recognise, and it would pull the names away from the translations recorded in the comments. An empty description would remove the misleading placeholder but still explain nothing. Filling the argument that exists for this purpose is the smallest step that solves the problem. I keep the wording to what the mode names support: automatic, low or high gain. I state no gain factors or switching thresholds, because nothing in these lines backs them.

The resource set name, the keys and the identifier strings must not move, since they probably tie each text to an entry in DeviceModelResources. The literal is probably the fallback used when that resource has no description. It still has to be checked whether the resource holds the placeholder as well; if it does, it needs the same sentences there, and a German version would belong there too. "Auto" is also a generic key that other lists probably use, which is a further reason to leave the key alone and speak of the amplifier gain only in this entry's own description.

For callers the surface does not change. The parameter container passes typeof(AmplifierGainMode_ENUM16) to a DynamicEDDEnumeratedListAttribute, and that keeps compiling because the class name, GetList and the enum with its uint base are untouched. The one difference anyone can notice is the description text of the three entries. On the comment side, the class gets a single summary, the German and English names move to the members they describe, and the opening comment should say that the localized string both names and describes the mode.

A test should call GetList and pin down two things. First, the three entries still come in the order Auto, Low, High with the values 0x8029, 0x3B2 and 0x3B3, so that a text change cannot disturb what is sent to the device. Second, no entry carries the placeholder any more and the three descriptions differ from each other. The second check is the useful one for later, because a copied entry with an unadjusted description would fail it. If the resource lookup takes part in the test, it should run without a translated resource, so that it looks at the literals given here.

@@ -1,7 +1,7 @@
 /*
  * Supplies three gain-mode choices for a 16-bit parameter. GetList builds an EnumListItem per
- * nested enum member, pairing a list position with the device value and a LocalizedString, and
- * returns them in a new EnumItemsList.
+ * nested enum member, pairing a list position with the device value and a LocalizedString that
+ * names and describes the mode, and returns them in a new EnumItemsList.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,19 +12,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
     {
         /// <summary>
-        /// Translation
-        /// Deutsch: 	"Automatik"
-        /// English: 	"Auto"
-        /// </summary>
-        /// <summary>
-        /// Translation
-        /// Deutsch: 	"Low"
-        /// English: 	"Low"
-        /// </summary>
-        /// <summary>
-        /// Translation
-        /// Deutsch: 	"High"
-        /// English: 	"High"
+        /// Offers the amplifier gain modes Auto, Low and High for a 16-bit parameter.
+        /// The meaning and the translations of each mode are given on its enum member.
         /// </summary>
         public class AmplifierGainMode_ENUM16 : IEDDEnumerationListProvider
         {
@@ -34,8 +23,23 @@
             /// </summary>
             public enum AmplifierGainMode_ENUM16_List : uint
             {
+                /// <summary>
+                /// The amplifier gain is selected automatically.
+                /// Deutsch: 	"Automatik"
+                /// English: 	"Auto"
+                /// </summary>
                 AmplifierGainMode_Auto			     = 0x8029,
+                /// <summary>
+                /// The amplifier works with low gain.
+                /// Deutsch: 	"Low"
+                /// English: 	"Low"
+                /// </summary>
                 AmplifierGainMode_LHLow			     = 0x3B2,
+                /// <summary>
+                /// The amplifier works with high gain.
+                /// Deutsch: 	"High"
+                /// English: 	"High"
+                /// </summary>
                 AmplifierGainMode_LHHigh			     = 0x3B3
             }
 
@@ -49,15 +53,18 @@
                     new EnumListItem(
                         0, (uint) AmplifierGainMode_ENUM16_List.AmplifierGainMode_Auto,
                         new LocalizedString(
-                            "DeviceModelResources", "Auto", "c1aa1cf4-cec8-98c0-bddd-cecaeb9dd67a", "Auto", "no description available")),
+                            "DeviceModelResources", "Auto", "c1aa1cf4-cec8-98c0-bddd-cecaeb9dd67a", "Auto",
+                            "The amplifier gain is selected automatically.")),
                     new EnumListItem(
                         1, (uint) AmplifierGainMode_ENUM16_List.AmplifierGainMode_LHLow,
                         new LocalizedString(
-                            "DeviceModelResources", "Low", "c1aa1cf4-cec8-a393-95dd-e6e8c298de7a", "Low", "no description available")),
+                            "DeviceModelResources", "Low", "c1aa1cf4-cec8-a393-95dd-e6e8c298de7a", "Low",
+                            "The amplifier works with low gain.")),
                     new EnumListItem(
                          2, (uint) AmplifierGainMode_ENUM16_List.AmplifierGainMode_LHHigh,
                          new LocalizedString(
-                             "DeviceModelResources", "High", "2aaa1cf4-cec8-a393-91d7-d6f1d571d0e1", "High", "no description available"))
+                             "DeviceModelResources", "High", "2aaa1cf4-cec8-a393-91d7-d6f1d571d0e1", "High",
+                             "The amplifier works with high gain."))
                 };
 
                 return new EnumItemsList(enums);
